Printed and previewed records have nothing at the bottom of the page. With "print all", every record gets its own page, and once the sheets leave the printer there is no page number, no total and no print date to show whether a set is complete or current. A long intention, description or notes memo also runs straight past the bottom margin. Each page should get a footer with the print date and "Page n of m". Record text that grows too long should stop above that footer and not print over it. Blank pages for unknown tables should stay blank.

Every job, whether a preview, a print, or a print started from inside the preview window, goes through BeginPrint and then through PrintPage once per page. PrintPage draws a header and a detail block for the record at currentIndex and nothing else. RenderFooter already exists and would draw a thick rule five units above MarginBounds.Bottom, but its own summary says PrintPage never calls it. So the bottom of every page is empty. Each record takes one page in "all" mode, so a run over a table of journeys or workshops produces a stack of identical-looking sheets with no sequence marker.

The detail renderers work out each memo's height with MeasureString at the margin width. They then draw it into a RectangleF of exactly that height and advance vertOffset, and nothing compares that offset against MarginBounds.Bottom. A long Description in RenderJourneyDetail, or long Notes in RenderWorkshopDetail, keeps drawing past the bottom margin until the paper ends. Adding a footer makes this worse in one respect: overflowing text would land on top of the page number. The footer and the overflow question therefore have to be settled together.

I want a footer with the date the job started on the left and "Page n of m" on the right, under a rule. The record body should be clipped so that it never reaches that rule. Splitting overflowing memos onto continuation pages is the fuller answer, but it would change how many pages a record takes. Every page count, the HasMorePages logic at the end of PrintPage, and the assumption that currentIndex advances once per page all depend on one record per page. Clipping keeps that model intact, and it keeps the new page total honest.

For the page number I need a counter that belongs to the job and not to the form. BeginPrint is the right place to reset it, because it already runs at the start of every job, including the reprint from inside the preview window. If I reset it anywhere else, such as in btnPrint_Click or PrintPreviewJourney, a print started from the preview toolbar would continue from the last preview's count. The same goes for the printed date: I capture it once in BeginPrint as a string, so every page in a job shows the same date even if the job crosses midnight. The two new fields are private, so nothing outside the form changes shape. The journey list keeps a single frmPrint instance around, and that still works as before.

The total needs no counting pass. In "all" mode BeginPrint sets currentIndex to 0, and PrintPage prints one page per row until currentIndex reaches dvPrinting.Count, so the total is dvPrinting.Count. In selected mode HasMorePages is always false, so the total is 1. RenderFooter runs before the increment at the bottom of PrintPage, so pageNumber and currentIndex + 1 agree in "all" mode. I still count pages with pageNumber rather than deriving it from currentIndex, because in selected mode currentIndex is whatever row the caller picked, and "Page 5 of 1" would be nonsense.

Layout comes from one helper, GetFooterTop. It returns MarginBounds.Bottom minus the footer font's height minus 5. RenderFooter draws the rule there and the text three units below it, so the text's bottom edge sits two units above the bottom margin. Both inside the margin box. PrintPage uses the same value to build the clip, so the two cannot drift apart. The clip spans the full PageBounds width and runs from the top of the page down to two units above the footer rule. The header, whose right-aligned Journeyer text ends exactly at MarginBounds.Right, is therefore never shaved at the side. Only the bottom edge is restricted. Then ResetClip runs before the footer is drawn, so the footer itself is never clipped.

The footer gets its own 8-point Arial font. The body fonts come from the two InitPrint overloads, and a caller may choose an unusual face there. A fixed, slightly smaller font keeps the footer compact and predictable whatever face the body uses. I also switch the footer rule to myThinBlackPen. It is declared but so far unused, and a thin rule keeps the footer visually apart from the thick header rule.

Unknown table names need care. The Load handler's comment promises that an unrecognised TableName draws a blank page in PrintPage. If I call RenderFooter unconditionally after the switch, that page would gain a rule and a page number and the comment would become false. I add a default case that marks the page as not rendered, and the footer is skipped for it. The empty-view early return stays where it is, before any clip or counter change, so an empty view still yields one blank page and ends the job as it does now.

Take a worked example on Letter paper, 850 by 1100 with the fixed 65 margins, so MarginBounds.Bottom is 1035. Call the 8-point footer font's height h. The rule then sits at 1030 − h, the footer text starts at 1033 − h, and the body is clipped at 1028 − h. Today, a journey whose Description measures 1200 units tall is drawn from about the middle of the page and simply runs off the sheet, and the bottom margin is empty. Under the new lines the same page shows the Description cut cleanly above the rule, and beneath it "Printed" with the start date on the left and "Page 1 of 1" on the right.

A second example is "Print All" over a workshop view of three rows. Today it yields three pages with headers and bodies only. Under the new lines, BeginPrint sets pageNumber to 0 and currentIndex to 0. Each PrintPage call increments pageNumber before drawing, so the footers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". After the third page currentIndex is 3 and the job ends exactly as before. If the user previews those three pages and then presses print in the preview window, BeginPrint runs again and the printed copy starts at "Page 1 of 3" again rather than "Page 4".

Several things stay as they are. The header and detail renderers, the DBNull-sensitive casts, the HasMorePages logic, the fixed 65 margins and the public fields all keep their present behaviour. The BeginPrint summary needs a sentence about the counter and date reset. The PrintPage summary needs to mention the footer and the clipping. RenderFooter's own summary currently says PrintPage does not call it and that it draws only a rule, and both statements become false, so I rewrite it.

Clipping has one cost worth stating. Text hidden below the footer is lost from the printout, just as text below the paper edge is lost today. It is simply lost in a tidy place. This is an improvement in legibility, not a full solution for very long memos. Continuation pages can follow later without disturbing the footer. They would only need the page total worked out differently.

A test should run a PrintDocument against a PreviewPrintController and pin down several things. The first page of every job reports page number 1, including a second job on the same form instance. The total equals dvPrinting.Count in "all" mode and 1 in selected mode. An unknown TableName produces a page where RenderFooter is not called. The Graphics clip after the switch is reset, so footer drawing is unaffected. A record whose memo is taller than the page never paints below the y value GetFooterTop returns, minus two.

@@ -24,6 +24,7 @@
         private Font myPrintBodyFontBold;
         private Font myPrintBodyFont;
         private Font myPrintTitleFont = new Font("Arial", 16, FontStyle.Bold);
+        private Font myPrintFooterFont = new Font("Arial", 8);
 
         private System.Drawing.Pen myThinBlackPen = new Pen(Color.Black, 1);
         private System.Drawing.Pen myThickBlackPen = new Pen(Color.Black, 2);
@@ -46,6 +47,10 @@
 
         public bool preview = false;
         public int currentIndex = 0;
+
+        // Footer state for the job being printed. BeginPrint resets both for every job.
+        private int pageNumber = 0;
+        private string printDate = "";
         #endregion
 
 		/// <summary>
@@ -342,10 +347,13 @@
 
 		/// <summary>
 		/// Called as each print or preview job starts, including a print started from inside the
-		/// preview window. In "all" mode the job starts again from the first row.
+		/// preview window. In "all" mode the job starts again from the first row. The page count
+		/// and the printed date shown in the footer are also reset for the new job.
 		/// </summary>
 		private void BeginPrint(object sender, PrintEventArgs ev)
 		{
+			pageNumber = 0;
+			printDate = DateTime.Now.ToShortDateString();
 			if (rdbAll.Checked == true)
 				currentIndex = 0;
 		}
@@ -354,14 +362,24 @@
 		/// Called once per page while a print or preview runs. Each call renders the record at
 		/// currentIndex, and in "all" mode it moves currentIndex on, setting HasMorePages until the
 		/// index reaches dvPrinting.Count. The loop relies on currentIndex being reset to 0 before
-		/// each job, which BeginPrint does when rdbAll is checked.
+		/// each job, which BeginPrint does when rdbAll is checked. Every rendered page also gets a
+		/// footer, and the record body is clipped so that long text stops above it.
 		/// </summary>
 		private void PrintPage(object sender, PrintPageEventArgs ev)
 		{
 			string strTable = TableName;
+			bool rendered = true;
 			// An empty view has no row to read, so the page is left blank and the job ends.
 			if (dvPrinting.Count == 0)
 				return;
+			pageNumber++;
+
+			// Keep the record body above the footer. Text that runs too long is cut off just
+			// above the footer rule rather than printed over the page number.
+			float footerTop = GetFooterTop(ev);
+			ev.Graphics.SetClip(new RectangleF(ev.PageBounds.Left, ev.PageBounds.Top,
+				ev.PageBounds.Width, footerTop - 2 - ev.PageBounds.Top));
+
 			// get data - it's already passed in as a data view
 			switch (strTable)
 			{
@@ -409,7 +427,15 @@
 											 (string)dvPrinting[currentIndex]["strLastName"],
 											 (string)dvPrinting[currentIndex]["strType"]);
 					break;
+				default:
+					// An unknown table name leaves the page blank, with no footer either.
+					rendered = false;
+					break;
 			}
+
+			ev.Graphics.ResetClip();
+			if (rendered)
+				RenderFooter(ev);
 
 			// prepare for next record
 			if (rdbAll.Checked == true)
@@ -753,7 +779,17 @@
 		}
 
 		/// <summary>
-		/// This draws only a rule 5 units above the bottom margin. PrintPage does not call it.
+		/// Returns the y coordinate of the footer rule. The footer text sits between this rule and
+		/// the bottom margin, so the record body must stay above it.
+		/// </summary>
+		private float GetFooterTop(PrintPageEventArgs ev)
+		{
+			return ev.MarginBounds.Bottom - myPrintFooterFont.GetHeight(ev.Graphics) - 5;
+		}
+
+		/// <summary>
+		/// Draws a rule above the bottom margin, with the date the job started on the left and the
+		/// page number on the right. PrintPage calls it for every page it renders.
 		/// </summary>
 		private void RenderFooter(PrintPageEventArgs ev)
 		{
@@ -765,8 +801,17 @@
 			float pageWidth  = ev.MarginBounds.Right;
 
 			// Draw line above footer
-			float vertLevel  = ev.MarginBounds.Bottom - 5;
-			ev.Graphics.DrawLine(myThickBlackPen, horzMargin, vertLevel, pageWidth, vertLevel);
+			float vertLevel  = GetFooterTop(ev);
+			ev.Graphics.DrawLine(myThinBlackPen, horzMargin, vertLevel, pageWidth, vertLevel);
+
+			// Each record is one page in "all" mode, so the page total is the row count.
+			int totalPages = (rdbAll.Checked == true) ? dvPrinting.Count : 1;
+			float textLevel = vertLevel + 3;
+
+			strFormat.Alignment = StringAlignment.Near;
+			ev.Graphics.DrawString("Printed " + printDate, myPrintFooterFont, Brushes.Black, horzMargin, textLevel, strFormat);
+			strFormat.Alignment = StringAlignment.Far;
+			ev.Graphics.DrawString("Page " + pageNumber + " of " + totalPages, myPrintFooterFont, Brushes.Black, pageWidth, textLevel, strFormat);
 		}
 
         private void frmPrint_Closing(object sender, CancelEventArgs e)
